Pollutant lines that stop after the decay coefficient cannot be read today. The snow-only flag, co-pollutant, co-fraction, dry-weather and initial concentrations are optional trailing fields, so shorter lines should load, with the usual defaults filling any field that is left out.

Today `Pollutant.ReadLine` indexes `s[0]` through `s[10]` unconditionally, and its comment says it expects at least eleven tokens. A line such as "TSS MG/L 0 0 0 0" has six tokens. It assigns the name, unit and four numbers, then throws IndexOutOfRangeException at `s[6]`, leaving a half-filled object. The project loads pollutants through `Pollutants.ReadLine`, which builds a fresh `Pollutant` per line, so such a line probably aborts the whole read. Yet the fields from SnowOnly onward all carry sensible defaults: "NO", "*" and 0.0. Omitting them should mean exactly that.

I keep the first six fields mandatory and guard each of the last five with a check on `s.Length`. A token that is present is parsed as today. One that is absent leaves the field as it stands. I prefer this to padding the token array with default strings, because that would repeat the defaults in a second place. It would also turn the numeric defaults into strings that then go through `Double.Parse`. The field initialisers stay the single source of defaults, and the comment on them should say they also survive a short line.

Edge cases. A line with fewer than six tokens still throws IndexOutOfRangeException, as before. A non-numeric token in a present numeric position still makes `Double.Parse` throw, and fields assigned earlier keep their new values. Because absent fields are left untouched, calling `ReadLine` on an existing object with a short line keeps that object's previous trailing values. The only caller builds a new object each time, so there that means the defaults. Eleven-token lines behave exactly as before. `ToString` is unchanged and still writes all eleven columns, so a short line written back comes out in full form.

Example: "TSS MG/L 0 0 0 0" currently throws after setting the decay coefficient. Afterwards it yields SnowOnly "NO", CoPollut "*", CoFrac 0, Cdwf 0 and Cinit 0. "NH4 MG/L 1 0 0 0.5 YES" now sets SnowOnly to "YES" and keeps the remaining defaults. Tests should cover six-, seven- and eleven-token lines, and a five-token line that still throws.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Fields are typed object and converted in each getter, so a string stored by ReadLine and
         /// a double both read back through Convert. These defaults apply until ReadLine or a setter
-        /// replaces them.
+        /// replaces them, and they also remain for any optional trailing field that a line read by
+        /// ReadLine leaves out.
         /// </summary>
         private object _unit = "MG/L";
         public string Unit
@@ -168,9 +169,11 @@
         }
 
         /// <summary>
-        /// Expects at least eleven tokens. Fewer throws IndexOutOfRangeException, and a non-numeric
-        /// token in a numeric position makes Double.Parse throw; either way, fields assigned before
-        /// the failing token keep their new values.
+        /// Expects at least six tokens (name, unit and four numbers); the remaining five, from
+        /// SnowOnly to Cinit, are optional, and a field whose token is absent keeps its current
+        /// value. Fewer than six throws IndexOutOfRangeException, and a non-numeric token in a
+        /// numeric position makes Double.Parse throw; either way, fields assigned before the
+        /// failing token keep their new values.
         /// </summary>
         internal override void ReadLine(string Line)
         {
@@ -181,11 +184,16 @@
             _cgw = Double.Parse(s[3]);
             _crdii = Double.Parse(s[4]);
             _decayCoef = Double.Parse(s[5]);
-            _snowOnly = s[6];
-            _coPollut = s[7];
-            _coFrac = Double.Parse(s[8]);
-            _cdwf = Double.Parse(s[9]);
-            _cinit = Double.Parse(s[10]);
+            if (s.Length > 6)
+                _snowOnly = s[6];
+            if (s.Length > 7)
+                _coPollut = s[7];
+            if (s.Length > 8)
+                _coFrac = Double.Parse(s[8]);
+            if (s.Length > 9)
+                _cdwf = Double.Parse(s[9]);
+            if (s.Length > 10)
+                _cinit = Double.Parse(s[10]);
         }
         #endregion
     }
